When one of these tests fails, the result shows only the single value that differed. The scenario tree, the summed mask grid, the protocol files, the SQL that was run and the reference-signal lookup are all built in a temporary folder that Dispose deletes. Nothing is left afterwards to show what was actually produced. Each test should record in its own xUnit output what it built: the folder, each statement, the tree with its tags, the mask points, the file contents and the lookup results. A failure can then be read from the test report alone. No check may be dropped or weakened.

These tests drive Setting's static helpers and then compare pieces of the result. xUnit's Assert.Equal takes no message argument. When NameTreeFollowsThePaths fails on `root.Nodes[1]`, the report names only the mismatched text, not the shape of the tree that GetNodeScn built. The same happens when the float arrays in MasksOfSectionsAddUp or the file lines in ProtocolFilesGrowWithTheCalls differ. The report shows two sequences but not the state in between, such as the mask after the second section or the psp file right after SavePspToFileFirst.

The evidence cannot be recovered afterwards either. Every instance works in `dir` under the temp path, and Dispose calls `Directory.Delete(dir, true)`. The database, the o).psp and o).prt files and the P862 folder are gone by the time anyone looks. The diagnostics therefore have to be written while the test runs.

xUnit v2 does not capture Console output for a test. The usual channel is ITestOutputHelper from Xunit.Abstractions, which xUnit passes to a test class constructor that asks for it. Its text is attached to that test's result. Since xUnit already builds a new instance per test, the helper arrives per test too, which fits the class's "one folder, one set of globals per test" design. I take it as a constructor parameter, keep it in a readonly field, and write the folder path first, so a run can be tied to its files while they exist.

The constructor signature changes from parameterless to one taking ITestOutputHelper. Nothing constructs this class except the xUnit runner, so that is safe. The `saved` initializer still runs before the constructor body, so its comment remains true.

OpenDataBase already splits the script at ';' and skips blank pieces. I write each non-blank statement, trimmed, before passing it to StatementParser.UpdateSQLite. If a statement throws, the output shows which one was last. For the tree test, the script gives four lines such as "SQL: CREATE TABLE Table_SCN (ID_SCN INT, NAME TEXT, LASTUPDATES TEXT)", followed by the inserts.

For the tree, I write a small recursive dump, one node per line. Each line holds the node's Text and its Tag in brackets, indented two spaces per level. The folder-versus-scenario distinction lives only in Tag (-1 for folders, ID_SCN for scenarios), so the tag matters as much as the text. The test's comments say the root's scenario comes before the folder, so the expected dump probably reads ".. [-1]", then "  temporary0000/2012.01.01 00.00.00 [3]", then "  Линии [-1]", then its two children at depth 2 tagged 1 and 2. The dump runs right after `Setting.NodeScn` is read, before the first assertion, so it is present whichever assertion fails. It also runs before `tv.Nodes.Add(root)`, though the dump does not depend on the TreeView.

For the masks, I log name, ids, cnt, x and y at two points: after the second section and after the third. Floats are formatted with "R" and InvariantCulture, joined by ';'. That keeps the output independent of the machine culture and of the cultureRus the constructor installs, and it shows values like 1.7258065 exactly rather than rounded. After the second call, the lines should read "name=A;B ids=5;6;", "x=300;3400" and "y=1.5;2.5". After the third, cnt is 4 and x is "300;1000;2000;3400". A mismatch at index 1 can then be checked against the worked example in the comment.

For the protocol files, I add a file dump. It prints the file name, then each line numbered from 1, or "(missing)" if the file does not exist. A missing file is a real failure mode here, because Psp_Name and Prt_Name are set by hand, and the dump must not throw and hide the actual assertion. It reads with File.ReadAllLines, like the assertions, so Cyrillic lines come out the same way they are compared. I dump the psp file right after the first saves, which should show "1: Шаблон=t". Then I dump both files after the final AddPrtEndToFile, just before the two closing assertions. A duplicated or missing call line then shows up in the full numbered listing.

For the reference signal, I log Setting.strMessage after the failed lookup, and name and size after the successful one. Size should be 3, and name is the path later handed to Get_P862Buff. I also log buf.Length after framing, expected 2400 + 3 + 2400 + 2560 = 7363. That length assertion is the first one likely to go wrong if the padding rules change.

Every existing Assert stays exactly as it is. The new lines only write to the output helper and read what the tests already hold, so no result, order or global changes. The file helper reads the files only after the calls under test are done. The diagnostics add no checks of their own, so a passing run is unaffected apart from the attached text.

@@ -15,6 +15,7 @@
 using CommonData;
 using SQLiteEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TDA9.Tests
 {
@@ -33,9 +34,16 @@
         /// </summary>
         private readonly object[] saved = Array.ConvertAll(globals, f => f.GetValue(null));
 
-        public CommonDataTests()
-        {
+        /// <summary>
+        /// xUnit's per-test output; what a test writes here is kept with its result after dir is gone.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public CommonDataTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Directory.CreateDirectory(dir);
+            output.WriteLine("Folder: " + dir);
             // The program's number format, as Form1 builds it.
             Setting.cultureRus = new CultureInfo("en-US", true);
             Setting.cultureRus.NumberFormat.NumberDecimalSeparator = ".";
@@ -63,7 +71,51 @@
             StatementParser.OpenDataBase(file);
             foreach (string s in sql.Split(';'))
                 if (s.Trim() != "")
+                {
+                    // Written first, so a statement that throws is the last one in the output.
+                    output.WriteLine("SQL: " + s.Trim());
                     StatementParser.UpdateSQLite(s);
+                }
+        }
+
+        /// <summary>
+        /// Writes a tree to the test output, one node per line with its tag, indented by depth,
+        /// so a failed assertion on NodeScn can be read against the whole tree.
+        /// </summary>
+        private void DumpTree(TreeNode node, int depth)
+        {
+            output.WriteLine(new string(' ', 2 * depth) + node.Text + " [" + node.Tag + "]");
+            foreach (TreeNode child in node.Nodes)
+                DumpTree(child, depth + 1);
+        }
+
+        /// <summary>
+        /// Writes a file's lines to the test output under its name, numbered from 1. A missing
+        /// file is reported instead of throwing, so the assertion that follows still runs.
+        /// </summary>
+        private void DumpFile(string path)
+        {
+            output.WriteLine(Path.GetFileName(path) + ":");
+            if (!File.Exists(path))
+            {
+                output.WriteLine("  (missing)");
+                return;
+            }
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+                output.WriteLine("  " + (i + 1) + ": " + lines[i]);
+        }
+
+        /// <summary>
+        /// Writes the running sum of masks; floats use "R" and the invariant culture, so the
+        /// values show in full whatever cultureRus holds.
+        /// </summary>
+        private void ShowMask(string when, string name, string ids, float[] x, float[] y, int cnt)
+        {
+            Converter<float, string> f = v => v.ToString("R", CultureInfo.InvariantCulture);
+            output.WriteLine(when + ": name=" + name + " ids=" + ids + " cnt=" + cnt);
+            output.WriteLine("  x=" + string.Join(";", Array.ConvertAll(x, f)));
+            output.WriteLine("  y=" + string.Join(";", Array.ConvertAll(y, f)));
         }
 
         [Fact]
@@ -110,6 +162,7 @@
             // added point by point: 1+0.5 and 2+0.5.
             Setting.CreateSumMask(0, t.Rows.Add("A", 5, 2, "300;3400;", "1;2;"), ref name, ref ids, ref x, ref y, ref cnt);
             Setting.CreateSumMask(1, t.Rows.Add("B", 6, 2, "300;3400;", "0.5;0.5;"), ref name, ref ids, ref x, ref y, ref cnt);
+            ShowMask("after B", name, ids, x, y, cnt);
             Assert.Equal("A;B", name);
             Assert.Equal("5;6;", ids);
             Assert.Equal(new float[] { 1.5f, 2.5f }, y);
@@ -119,6 +172,7 @@
             // Worked example: at 300 Hz, C is held at its first value, giving 1.5+1=2.5. At 1000
             // Hz, A+B lies 700/3100 of the way from 1.5 to 2.5, plus 1. At 3400 Hz, 2.5 plus C's
             // last value 3 gives 5.5.
+            ShowMask("after C", name, ids, x, y, cnt);
             Assert.Equal(4, cnt);
             Assert.Equal(new float[] { 300f, 1000f, 2000f, 3400f }, x);
             Assert.Equal(2.5f, y[0], 3);
@@ -137,6 +191,7 @@
                 "INSERT INTO Table_SCN VALUES (3, '..\\temporary0000', '20120101000000')");
             Setting.GetNodeScn();
             TreeNode root = Setting.NodeScn;
+            DumpTree(root, 0);
             Assert.Equal("..", root.Text);
             // Folders carry -1 as their tag and scenarios their ID_SCN. The root's scenario comes
             // before the folder.
@@ -169,6 +224,7 @@
             Setting.arrPrt.Add("Задача=1");
             Setting.SavePspToFileFirst();
             Setting.SavePrtToFileFirst();
+            DumpFile(Setting.Psp_Name);
             // After the first save, the psp file holds only the arrPsp lines.
             Assert.Equal(new[] { "Шаблон=t" }, File.ReadAllLines(Setting.Psp_Name));
 
@@ -188,6 +244,8 @@
             // A stop after the end adds only its own line.
             Setting.arrPrtEnd.Add("Цикл прерван");
             Setting.AddPrtEndToFile();
+            DumpFile(Setting.Psp_Name);
+            DumpFile(Setting.Prt_Name);
 
             Assert.Equal(new[] { "Шаблон=t", "Завершен вызов 2" }, File.ReadAllLines(Setting.Psp_Name));
             // The prt file repeats the psp lines ahead of its own.
@@ -204,16 +262,19 @@
             // Without the file the lookup fails, and strMessage names the file with the number
             // written as two digits.
             Assert.False(Setting.Get_GenFileName(3, ref name, ref size));
+            output.WriteLine("Message: " + Setting.strMessage);
             Assert.Contains("03.raw", Setting.strMessage);
 
             Directory.CreateDirectory(Path.Combine(dir, "P862"));
             // Six bytes make three 16-bit samples, so size counts 3.
             File.WriteAllBytes(Path.Combine(dir, "P862", "03.raw"), new byte[] { 1, 0, 0xFF, 0xFF, 0x00, 0x80 });
             Assert.True(Setting.Get_GenFileName(3, ref name, ref size));
+            output.WriteLine("Found: " + name + " size=" + size);
             Assert.Equal(3, size);
 
             float[] buf;
             Setting.Get_P862Buff(name, out buf, 32, 8000);
+            output.WriteLine("Framed length: " + buf.Length);
             // 75*32 zeros, the samples, 75*32 zeros and 320 ms at 8 kHz.
             Assert.Equal(2400 + 3 + 2400 + 2560, buf.Length);
             // The segment spans the last leading zero, the three samples unscaled and the first
